Someone writing a custom margin that should sit next to the line numbers has to copy the line number margin's identifying string by hand, because it can only be read from an existing margin object. A typo in that copy compiles without complaint. Make the identifier publicly available without needing a margin object, and document how to use it for positioning. The existing identifier value must not change.

The identifier of the line number margin exists in one form here: the instance property Key, whose getter returns the literal "###LineNumberMargin". To read it, code needs a LineNumberMargin object. The document view builds that object itself, together with the ruler margin, as part of its built-in margins. An author of a custom margin usually wants the key while describing their own margin, when no such object is at hand, so the practical route today is to retype the string.

Retyping is fragile because the value is an odd one. With "##LineNumberMargin", one hash short, the code compiles, yet the string is not equal to what Key returns. Margins probably state their position by giving the keys of their neighbours, and a key that matches nothing would then most likely be ignored, leaving the margin in the wrong place with no hint why. How the view treats unknown keys still has to be checked, but the case for a named value holds either way: a misspelt member name is a compile error, a misspelt string is not.

I want a public static property, MarginKey, on the margin class itself, with Key returning it. The literal then lives in one place and the two cannot drift apart. A public constant would be the obvious alternative, but its value is copied into every assembly that uses it, so a custom margin built earlier would keep the old text if the key ever changed. A static property is read at run time and avoids that. The cost is that it cannot serve as a case label or an attribute argument, which matters little for a positioning key. I also considered letting callers tell the line number margin which neighbours it should have, but that adds mutable state to a built-in margin, and a custom margin that knows the key can probably express the same order from its own side.

For existing callers nothing moves. Reading Key on a margin gives "###LineNumberMargin" under the present getter and the same text when it goes through MarginKey. Key keeps its name, its type and its override, and Location is untouched. What is new is that LineNumberMargin.MarginKey gives "###LineNumberMargin" with no object involved. Because the name is not obvious to someone looking for positioning help, the documentation on MarginKey carries a short After example, and the remarks on Key point back to it.

A test should pin two things. First, MarginKey equals the exact text "###LineNumberMargin", since code that already has the string typed in relies on it. Second, the Key of a constructed margin equals MarginKey, so that nobody later gives one of them a separate value. A further useful check is a custom margin that names MarginKey in its After list and ends up beyond the line numbers, though that exercises the view's ordering more than this class.

@@ -26,6 +26,28 @@
 
         #region Properties
         #region Public Properties
+
+        /// <summary>
+        /// Gets the key which identifies the line number margin, without requiring an instance of it.
+        /// </summary>
+        /// <remarks>
+        /// Use this value in the <see cref="MarginBase.After"/> or <see cref="MarginBase.Before"/> keys of a 
+        /// custom margin to position that margin relative to the line numbers.
+        /// </remarks>
+        /// <example>
+        /// The following member of a custom margin requests a position after the line numbers:
+        /// <code>
+        /// public override IEnumerable&lt;string&gt; After
+        /// {
+        ///     get { return new string[] { LineNumberMargin.MarginKey }; }
+        /// }
+        /// </code>
+        /// </example>
+        /// <seealso cref="Key"/>
+        public static string MarginKey
+        {
+            get { return "###LineNumberMargin"; }
+        }
 
         /// <summary>
         /// Gets the default location of the line number margin.
@@ -105,9 +127,13 @@
         /// <summary>
         /// Gets the string value used to uniquely identify the line number margin.
         /// </summary>
+        /// <remarks>
+        /// This is always the same value as <see cref="MarginKey"/>, which can be read without an instance.
+        /// </remarks>
+        /// <seealso cref="MarginKey"/>
         public override string Key
         {
-            get { return "###LineNumberMargin"; }
+            get { return LineNumberMargin.MarginKey; }
         }
 
         #endregion
